The mission tests watch what a sortie costs only in part. They check the AP of the first sortie, but not that it leaves the crystals alone, that retiring gives nothing back, or that the sortie after a recovery is charged too. Taking back an AP recovery is tried for the item only, and the server's AP is not read afterwards; a crystal recovery is never taken back. A wrong charge at these steps could pass unnoticed. We want the tests to pin both AP and crystals on the server at each step, including cancelled ones, in the limit missions as well.

The first mission test reads the player's AP, makes a sortie on stage 10011 and asserts that the server's AP is 6 lower. After that it retires from the battle and only then reads the crystals, together with a fresh AP value. Everything that happens between signing in and the retire is therefore blind to crystals, and the AP after the retire is taken as whatever it happens to be.

The recovery part has a similar hole. The item's recovery is shown as the low AP plus 50, then cancelled, and the test goes straight on to use crystals. The server is asked again only once the gauge shows 32/32. Filling the AP hides whatever the cancelled step may have done to it, so the final value of 32 says nothing about the cancel itself.

A worked case shows the first gap. The comment in the test gives 4 AP after the retire and the sortie costs 6, so the player starts with 10. Suppose the player has 50 crystals and the sortie wrongly takes one. The present lines check 10 - 6 = 4 and pass, then read 49 crystals after the retire, expect 48 after the recovery, and pass again. With both values held from the start, the expected pair is (4, 50), the server answers (4, 49), and the test fails right at the sortie.

A second case shows the masked cancel. Suppose cancelling the item still credits 50 AP, so the server goes from 4 to 54. If the crystal then sets the AP to 32, the present lines see 32 and one crystal less, and they pass. Comparing the pair immediately after the cancel gives an expected AP of 4 against 54, which fails where the fault is.

The smallest useful tool is a helper that returns AP and crystals together as a named tuple, built on the two readers the class already has. Comparing one tuple with another means no step can check one value and forget the other, and a failing assertion prints both numbers. A class or record of its own would bring nothing more, since value equality and element names are all I need. I call it Purse, and the two existing readers keep their form.

In the first test I hold the pair from before the sortie and compare three more times: after the sortie, after the retire, and after the item is taken back. That the retire refunds nothing fits what the test already relies on: a stage that costs 6 opens the recovery window because only 4 AP are left. With a refund the AP would be back at 10, and that window would have no reason to open.

The second sortie of that test is also worth a check. It starts from a full 32 AP with one crystal spent, so the server should hold 26 AP and the same crystals once the battle scene is up. I place the assertion before the battle is played, because the result of a battle may well change the player's values, and that would blur what is being measured here.

Backing out of a crystal recovery deserves a test of its own, since crystals are the thing a player minds losing most. The new test gets to the low AP by a sortie and a retire, then takes back the crystals, the item, and the crystals again. After each cancel it waits until the selection shows the low AP over 100 and compares the server's pair with the one held before. Repeating the crystals at the end catches a choice left over from the item in between.

That test then really uses a crystal and sorties once more. Without this, a window that stops working after a few cancels would still satisfy it. The expected end is 32 AP with one crystal less, then 26 AP with the same crystals. It leans on the item-use window's cancel button doing for crystals what it does for the item; both choices go through the same window, so this is probably right, but the first run has to confirm it.

Two tests now need the same road, so three pieces become helpers: the way from the world over the flag to the stages, the retire with its closing tip, and the use of a crystal. I could copy the lines instead, but the retire alone has several waits that depend on frames, and two copies of those would drift apart. The helpers keep the same taps, the same waits and the same assertions, including the one that the tip is gone after its OK.

The crystal helper reads the crystals itself just before using one. In the first test that is later than the present reading, which sits before the item is shown. Nothing is lost by this, because the pair is compared directly after the item's cancel, so a crystal that disappears during the cancel is caught there and not by the later subtraction.

The limit mission test measures its AP before the first party is refused and again after the second party's sortie, with 10 expected for the whole. A charge made when the alert is cancelled would show up only as a wrong total at the end, and crystals are not looked at. I compare the pair once the popup has closed, then after the sortie, so the refused party must cost nothing and the accepted one exactly 10 AP.

AP that grows back with time is the edge case I have in mind, since these checks compare exact values across many frames. The existing assertions already compare exactly after long waits, and the comment counts on 4 AP after the retire, so the host's clock probably does not add any in that span. If it did, the new comparison after the retire would be the first to show it, and the answer would be to control the clock and not to loosen the check.

I leave out the item's own stock and the item actually being used. Nothing next to these helpers reads how many items the server holds, and guessing at a field name would make a fragile test. The new checks therefore say that a cancelled item leaves AP and crystals as they are, and they claim no more than that.

@@ -14,12 +14,7 @@
     {
         using var host = new TestHost();
         Jobs.SignIn(host);
-        OpenWorld();
-        Jobs.TapWhen(Body + "Scenes_World/grid/Button_World1");
-        // The map opens the newest mission's name plate; a flag's first tap opens its own, the second
-        // its stages.
-        Jobs.TapWhen(Body + "Scenes_Map/Flags/Flag1");
-        Jobs.TapWhen(Body + "Scenes_Map/Flags/Flag1");
+        OpenStages();
         // A stage's information: its name and condition, and its ranking (a page of the web view, whose
         // link goes back to the stages); its drops: the conditions' list, then (its second tab) the
         // drops', and the header's back to the stages.
@@ -39,49 +34,63 @@
         Assert.Contains("Label_PartsName \"Mega Energy Drink\"", Jobs.Dump(drops + "Luck"));
         Assert.Null(GameObject.Find(drops + "Condition"));
         Jobs.Tap(Jobs.Header + "Anchor_TopLeft/Title/Title_base/Button_back");
-        int ap = Ap(host);
+        // The sortie costs the stage's AP and no crystals.
+        var start = Purse(host);
         Sortie("10011");
-        Assert.Equal(ap - 6, Ap(host));
-        // Retired from the battle, back on the stages, where a tip tells how to win (its OK closes it), with
-        // too little AP (4): the stage opens the AP recovery window.
-        // An item's recovery is shown and taken back; crystals are used instead: the server spends one
-        // and fills the AP, and the stage goes on to its parties.
-        string pause = Hud + "MessageWindow(Clone)";
-        Assert.True(TestHost.RunUntil(() =>
-        {
-            Jobs.Run("tap " + Hud + "CharaIconPanel/AnchorBottom/ButtonPause");
-            return Jobs.Dump(pause).Contains("\"リタイア\"");
-        }, 600), Jobs.Dump());
-        Jobs.Run("frames 15");
-        Jobs.Tap(pause + "/ButtonLeft");
-        Assert.True(TestHost.RunUntil(() => Jobs.Dump(pause + "/ButtonRight").Contains("\"はい\"")), Jobs.Dump());
-        Jobs.Run("frames 15");
-        Jobs.Tap(pause + "/ButtonRight");
-        Assert.True(JobSteps.Scene("Mission", 600), "scene: " + Engine.LoadedScene);
-        string alert = Body + "Scenes_MissionList/AlertPopUpWindow";
-        Assert.True(TestHost.RunUntil(() => Regex.IsMatch(Jobs.Dump(alert), "Label_Title \"[^\"]+\""), 300), Jobs.Dump());
-        Jobs.Tap(alert + "/Button_OK");
-        Assert.Null(GameObject.Find(alert));
+        Assert.Equal((start.Ap - 6, start.Crystals), Purse(host));
+        // Retired from the battle, which gives nothing back, with too little AP (4): the stage opens the
+        // AP recovery window.
+        // An item's recovery is shown and taken back, which changes nothing on the server; crystals are
+        // used instead, and the stage goes on to its parties.
+        Retire();
+        var low = Purse(host);
+        Assert.Equal((start.Ap - 6, start.Crystals), low);
         string window = Body + "ApRecoveryWindow/";
-        long crystals = Crystals(host);
-        int low = Ap(host);
         Jobs.TapWhen(stage + "missionBtnGO");
-        Assert.Contains("Label_Ap \"" + low + "/100\"", Jobs.Dump(window + "ItemSelect"));
+        Assert.Contains("Label_Ap \"" + low.Ap + "/100\"", Jobs.Dump(window + "ItemSelect"));
         Jobs.Tap(window + "ItemSelect/Button_Item");
-        Assert.True(TestHost.RunUntil(() => Jobs.Dump(window).Contains("Label_Ap \"[ffea37]" + (low + 50) + "[-]/100\"")), Jobs.Dump(window));
+        Assert.True(TestHost.RunUntil(() => Jobs.Dump(window).Contains("Label_Ap \"[ffea37]" + (low.Ap + 50) + "[-]/100\"")), Jobs.Dump(window));
         Jobs.Tap(window + "ItemUse/Button_Cancel");
-        Jobs.TapWhen(window + "ItemSelect/Button_Crystal");
-        Jobs.TapWhen(window + "ItemUse/Button_OK");
-        Assert.True(TestHost.RunUntil(() => Jobs.Dump(list).Contains("apGaugeLabel \"32/32\"")), Jobs.Dump(list));
-        Assert.Equal(32, Ap(host));
-        Assert.Equal(crystals - 1, Crystals(host));
+        Assert.Equal(low, Purse(host));
+        RecoverWithCrystal(host);
         Jobs.Tap(stage + "missionBtnGO");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(Body + "Scenes_SallySelect/grid/Button_PartyFormation00") != null), Jobs.Dump());
-        // The next sortie after the retire is a battle as the first: played, it ends in its result.
+        // The next sortie after the retire is a battle as the first, at the same cost: played, it ends in
+        // its result.
         Party("00");
+        Assert.Equal((32 - 6, low.Crystals - 1), Purse(host));
         JobTestsBattle.Play(3600);
         Assert.True(JobSteps.Scene("Mission", 600), "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump());
         Assert.True(TestHost.RunUntil(() => Jobs.Dump(Body + "Scenes_MissionResult").Contains("area_name_lbl \"Stage 1-1-1\""), 600), Jobs.Dump());
+    }
+
+    [Fact]
+    public void ApRecovery_TakenBackSpendsNothing()
+    {
+        using var host = new TestHost();
+        Jobs.SignIn(host);
+        OpenStages();
+        // A sortie and its retire leave too little AP for the next: the stage opens the AP recovery window.
+        Sortie("10011");
+        Retire();
+        var low = Purse(host);
+        string window = Body + "ApRecoveryWindow/";
+        Jobs.TapWhen(Body + "Scenes_MissionList/ScrollView/Grid/Button_MissionList10011/missionBtnGO");
+        // Each recovery is opened and taken back: the window offers the choice again at the same AP, and
+        // the server has spent no crystal and given no AP. The crystals come again after the item, whose
+        // choice must not stay behind.
+        foreach (string choice in new[] { "Crystal", "Item", "Crystal" })
+        {
+            Jobs.TapWhen(window + "ItemSelect/Button_" + choice);
+            Jobs.TapWhen(window + "ItemUse/Button_Cancel");
+            Assert.True(TestHost.RunUntil(() => Jobs.Dump(window + "ItemSelect").Contains("Label_Ap \"" + low.Ap + "/100\"")), Jobs.Dump(window));
+            Assert.Equal(low, Purse(host));
+        }
+        // The window still recovers after that, for one crystal, and the stage's sortie costs its AP.
+        RecoverWithCrystal(host);
+        Assert.Equal(low.Crystals - 1, Crystals(host));
+        Sortie("10011");
+        Assert.Equal((32 - 6, low.Crystals - 1), Purse(host));
     }
 
     [Fact]
@@ -94,16 +103,17 @@
         Jobs.TapWhen(Body + "Scenes_World/Button_LimitedMission", Body + "Scenes_World/grid/Button_World1");
         Assert.True(JobSteps.Scene("LimitMission", 600), "scene: " + Engine.LoadedScene);
         Jobs.TapWhen(Body + "Scenes_LimitMissionList/grid/Button_LimitMission2001");
-        int ap = Ap(host);
+        var start = Purse(host);
         // The limit mission takes a ship of Lv 9 or higher: the first party (Lv 5) can't start, and its
-        // alert is cancelled; the second goes.
+        // alert is cancelled, which costs nothing; the second goes, for the stage's AP and no crystals.
         string sally = Body + "Scenes_SallySelect/";
         Jobs.TapWhen(Body + "Scenes_MissionList/ScrollView/Grid/Button_MissionList20011/missionBtnGO");
         Jobs.TapWhen(sally + "grid/Button_PartyFormation00");
         Jobs.TapWhen(sally + "PopupObject/AlertLimitMission/Button_Cancel");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(sally + "PopupObject") == null), Jobs.Dump(sally));
+        Assert.Equal(start, Purse(host));
         Party("01");
-        Assert.Equal(ap - 10, Ap(host));
+        Assert.Equal((start.Ap - 10, start.Crystals), Purse(host));
     }
 
     [Fact]
@@ -165,6 +175,50 @@
         Assert.True(JobSteps.Scene("Mission", 600), "scene: " + Engine.LoadedScene);
     }
 
+    /// From My Page, the first world's first flag leads to its stages.
+    static void OpenStages()
+    {
+        OpenWorld();
+        Jobs.TapWhen(Body + "Scenes_World/grid/Button_World1");
+        // The map opens the newest mission's name plate; a flag's first tap opens its own, the second
+        // its stages.
+        Jobs.TapWhen(Body + "Scenes_Map/Flags/Flag1");
+        Jobs.TapWhen(Body + "Scenes_Map/Flags/Flag1");
+    }
+
+    /// From the battle, the pause window's retire and its yes go back to the stages, where a tip tells
+    /// how to win (its OK closes it).
+    static void Retire()
+    {
+        string pause = Hud + "MessageWindow(Clone)";
+        Assert.True(TestHost.RunUntil(() =>
+        {
+            Jobs.Run("tap " + Hud + "CharaIconPanel/AnchorBottom/ButtonPause");
+            return Jobs.Dump(pause).Contains("\"リタイア\"");
+        }, 600), Jobs.Dump());
+        Jobs.Run("frames 15");
+        Jobs.Tap(pause + "/ButtonLeft");
+        Assert.True(TestHost.RunUntil(() => Jobs.Dump(pause + "/ButtonRight").Contains("\"はい\"")), Jobs.Dump());
+        Jobs.Run("frames 15");
+        Jobs.Tap(pause + "/ButtonRight");
+        Assert.True(JobSteps.Scene("Mission", 600), "scene: " + Engine.LoadedScene);
+        string alert = Body + "Scenes_MissionList/AlertPopUpWindow";
+        Assert.True(TestHost.RunUntil(() => Regex.IsMatch(Jobs.Dump(alert), "Label_Title \"[^\"]+\""), 300), Jobs.Dump());
+        Jobs.Tap(alert + "/Button_OK");
+        Assert.Null(GameObject.Find(alert));
+    }
+
+    /// In the AP recovery window, crystals are used: the server spends one and fills the AP.
+    static void RecoverWithCrystal(TestHost host)
+    {
+        string list = Body + "Scenes_MissionList/", window = Body + "ApRecoveryWindow/";
+        long crystals = Crystals(host);
+        Jobs.TapWhen(window + "ItemSelect/Button_Crystal");
+        Jobs.TapWhen(window + "ItemUse/Button_OK");
+        Assert.True(TestHost.RunUntil(() => Jobs.Dump(list).Contains("apGaugeLabel \"32/32\"")), Jobs.Dump(list));
+        Assert.Equal((32, crystals - 1), Purse(host));
+    }
+
     /// A stage's sortie button, then the first party (Party).
     static void Sortie(string stage)
     {
@@ -189,6 +243,9 @@
     static long Crystals(TestHost host) => System.Text.Json.JsonDocument.Parse(host.Get("/nativeApi/getUserData")).RootElement
         .GetProperty("getData").GetProperty("t_user").GetProperty("crystal").GetInt64();
 
+    /// What the player can spend, on the server: the AP and the crystals, compared together.
+    static (int Ap, long Crystals) Purse(TestHost host) => (Ap(host), Crystals(host));
+
     /// The player's AP on the server.
     static int Ap(TestHost host)
     {
